The black-world player's tongue uses a home position that is always one frame old. While the player moves or turns, a returning tongue snaps to where home was on the previous frame, not where it is now. Because the tongue is a child of the player, that offset then stays for good, and the capture collider sits away from the mouth. A shot fired before home has first been read is measured from the world origin, so the tongue flies off across the map. Each shot should start from, and return to, the home as it is at that moment, and the tongue should rest on home between shots.

At present `updateAlways` first calls `updateTonguePositionAndStatus`, then `updateTongueLine`, and only at the end copies `tongueHomeObject`'s world position into `tongueHome`. Its own comment says so: the tongue steps toward where home was on the previous frame. Every read of `tongueHome` therefore sees last frame's value. That includes the retract step, the snap that ends a shot, and the reach clamp in `setTongueTargetIfFiring`, which runs from `updateWhenCurrentPlayer`.

The snap is where this does lasting harm. When the tongue is within `tongueSpeed` of `tongueHome`, it is placed exactly on `tongueHome` and `tongueIsReaching` goes false. From then on nothing moves it. It is a child of the player object, so it just keeps whatever local offset it had when it landed. Say the player moves so that home shifts 0.2 units to the right between frames. The tongue lands 0.2 units left of the real home and stays there. The next shot starts from that wrong spot. The line renderer then draws a short stub between tongue and home while the tongue is idle. The tongue's collider, which `ColorballChild` and `Missile` probably rely on, sits off the mouth. Each shot taken while moving or turning can add to the error.

The second case is the very first frame. `tongueHome` is a plain field, so it starts at (0,0) until `updateAlways` has run once. If the fire input is handled before that first `updateAlways`, the clamp measures from the origin. Whether that happens probably depends on the order the base `Player` uses for the two update hooks. Example: home is at (100.6, 10) and the mouse is at (102, 10). The present code computes a difference of about (102, 10) from (0,0) and clamps it to 3 units. The target lands near (2.99, 0.29), and the tongue crawls toward it 0.5 units per frame for a very long time. With a current home, the difference is (1.4, 0), under the 3-unit reach, and the target is simply (102, 10).

Here is the fix. I add a small private method that copies the home object's x and y into `tongueHome`, and call it wherever a current value is needed. In `StartAdditions` it sets a real value before any frame runs. In `updateAlways` it now runs before `updateTonguePositionAndStatus`, not after `updateTongueLine`. In `setTongueTargetIfFiring` it runs just before the clamp, so the clamp uses this frame's home whatever order the base class calls the hooks in. The old end-of-method refresh and its comment go away, because that comment would now be false.

I also considered dropping the cached field and reading `tongueHomeObject.transform.position` at every use. That would work, but the field already exists and the three uses compare it as a `Vector2`. Keeping one refresh point keeps the arithmetic the same and the changes small. `updateTongueLine` already reads the home object directly, so the drawn line is unaffected.

Even with a fresh home, small offsets could still creep in, for example if the home object itself is rearranged while the tongue is idle. So the idle case gets an explicit `else` in `updateTonguePositionAndStatus` that places the tongue on `tongueHome` and keeps its own z, as the reaching branch already does. That makes "at rest means at home" a rule rather than something that happens to hold. It costs one transform write per frame, which is negligible. I update the header comment to say the tongue rests on its home between shots.

Edge cases. Nothing changes in the outward phase: the target is a fixed world point and the step logic is untouched. The clamp still uses `tongueReach`, and step size is still `tongueSpeed` per frame. So the first step from home still lands 0.5 units out, and a full reach still takes six frames out. On the way back the tongue now chases the current home, so a player moving away may need a frame or so more to catch up, but it ends exactly on the mouth. While the player is not the current player, `updateWhenNotCurrentPlayer` does no firing, but `updateAlways` still refreshes home and pins the idle tongue, which is what a parked player should look like.

For callers, `getTongueIsReaching` is unchanged, and `tongue` and `tongueHomeObject` stay public fields with the same names. Tests that check the tongue ends at home after a shot, or is 0.5 units out after one step, should still pass. They now hold even when the player moves during the shot.

A test should pin down several cases. Move the player (or the home object) between frames while the tongue retracts, and check the tongue ends within a small tolerance of the home object's current position, not the previous one. Fire on the very first update, with the mouse a little to the right of home, and check the target is that mouse point and not something near the origin. Finally, shift the home object while the tongue is idle and check that one update puts the tongue back on it.

@@ -4,7 +4,8 @@
  * Each Update then steps the tongue 0.5 units toward the target and, once there, back home,
  * drawing a line between the tongue and its home. While the tongue is out, colorball copies that
  * are active count a collision with this player as a capture, and missiles are destroyed without
- * penalty.
+ * penalty. Between shots the tongue rests on its home, and every shot measures from, and returns
+ * to, the home as it is on the current frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	protected override void StartAdditions() {
 		base.StartAdditions ();
 		tongueLineRenderer = tongue.GetComponent<LineRenderer>();
+		// Read home once up front so a shot on the very first frame is not measured from the origin.
+		refreshTongueHome ();
 	}
 
 	protected override void updateWhenCurrentPlayer() {
@@ -46,10 +49,14 @@
 	
 	protected override void updateAlways() {
 		base.updateAlways ();
+		// Home is read before the tongue moves, so a retracting tongue lands on the current home
+		// even while the player is moving or turning.
+		refreshTongueHome ();
 		updateTonguePositionAndStatus ();
 		updateTongueLine ();
-		// Home is refreshed after the tongue moves, so the tongue steps toward where home was on
-		// the previous frame.
+	}
+
+	private void refreshTongueHome() {
 		tongueHome = new Vector2 (tongueHomeObject.transform.position.x, tongueHomeObject.transform.position.y);
 	}
 	
@@ -57,6 +64,8 @@
 		// Fire is ignored while the tongue is out, so holding the button fires again only after
 		// the tongue returns.
 		if (!tongueIsReaching && Input.GetAxis ("Fire1") > 0) {
+			// Clamp the reach from where home is now, whatever order the update hooks run in.
+			refreshTongueHome ();
 			Vector3 mouseWorldPosition = parentCamera.ScreenToWorldPoint(Input.mousePosition);
 			tongueTarget = new Vector2(mouseWorldPosition.x, mouseWorldPosition.y);
 			Vector2 diffToTarget = tongueTarget - tongueHome;
@@ -93,6 +102,10 @@
 				}
 			}
 			tongue.transform.position = new Vector3(newPosition.x, newPosition.y, tongue.transform.position.z);
+		} else {
+			// While idle the tongue rests exactly on its home, so no offset can build up between
+			// shots.
+			tongue.transform.position = new Vector3(tongueHome.x, tongueHome.y, tongue.transform.position.z);
 		}
 	}
 
